When a stash file cannot be read, it is moved aside to a name built from the path and a timestamp that is only accurate to the second. If a damaged copy with that name already exists, the move fails and the broken file stays where the good stash belongs. A damaged file should still be moved aside in that case, under a name that keeps the earlier copy intact.

Today `Load` builds exactly one destination, `path + ".damaged-" + stamp`, and calls `File.Move` on it. If anything goes wrong, the catch sets `movedTo` to null and the result reports `Corrupt` with the file left in place. `File.Move` refuses to overwrite an existing file, so whenever that destination already exists the move always fails. The server builds the stamp with `yyyyMMddHHmmss`. Two corrupt loads of the same world within one second, or a clock that repeats a second, produce the same name. The tests also use a fixed stamp. For example, with the path for "Mid gard/.." and stamp "20240101000000", a first bad load moves the file to `…stash.damaged-20240101000000`. A second bad load with the same stamp gets `MovedTo == null`, and the unreadable file stays at the live path, where the next `Save` will probably overwrite it. The second damaged copy is then lost, and the file is not moved aside even though nothing prevented it.

I want the existing name tried first so the common case does not change. When that name is taken, the suffixes "-1", "-2" and so on follow it. Under the new code the second load in that example moves the file to `…stash.damaged-20240101000000-1`, and `MovedTo` reports that name. I put this in a small private helper next to `Load` rather than inline. That keeps `Load` reading as it does now, and the helper has one clear contract: the name the file ended up under, or null.

The helper skips any candidate that already exists as a file or directory. It also has to deal with failures that have nothing to do with the name, such as access denied or the file being locked. For those I do not want to try a hundred names. So when `File.Move` throws, I check whether the candidate now exists. If it does, another process probably claimed the name in between, and I move on to the next one. If it does not, the failure is about the source, and I return null just as the old catch did. The loop stops after a fixed number of attempts, so a directory full of leftovers cannot keep it running forever. In that case it also returns null and the file stays in place, which the doc comment already allows.

Nothing else changes. The `Missing` and `Ok` paths, the error text and `Save` stay the same. The doc comment on `Load` names the exact destination, so it has to mention the numbered fallback. Callers only read `MovedTo` as a string, so a longer name does not affect them.

A test should load a corrupt file twice with the same stamp. It should check that the first `MovedTo` ends in the stamp, that the second ends in the stamp plus "-1", and that both files exist afterwards while the live path is gone.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Reads the file at path. A file that cannot be read as a stash is moved aside to
-        /// path + ".damaged-" + stamp, or left where it is when it cannot be moved.
+        /// path + ".damaged-" + stamp, with "-1", "-2" and so on added when that name is already
+        /// taken, or left where it is when it cannot be moved.
         /// </summary>
         public static LoadResult Load(string path, string stamp)
         {
@@ -50,16 +51,31 @@
             if (data != null)
                 return new LoadResult { Status = LoadStatus.Ok, Data = data, Model = data.Model };
 
-            string movedTo = path + ".damaged-" + stamp;
-            try
+            string movedTo = MoveAside(path, path + ".damaged-" + stamp);
+            return new LoadResult { Status = LoadStatus.Corrupt, Error = error, MovedTo = movedTo };
+        }
+
+        // Moves path to target, or to target + "-1", "-2" and so on when an earlier damaged file
+        // already holds that name. The name it was moved to, or null when it could not be moved.
+        private static string MoveAside(string path, string target)
+        {
+            for (int n = 0; n < 100; n++)
             {
-                File.Move(path, movedTo);
+                string candidate = n == 0 ? target : target + "-" + n.ToString(CultureInfo.InvariantCulture);
+                if (File.Exists(candidate) || Directory.Exists(candidate))
+                    continue;
+                try
+                {
+                    File.Move(path, candidate);
+                    return candidate;
+                }
+                catch (Exception)
+                {
+                    if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                        return null;
+                }
             }
-            catch (Exception)
-            {
-                movedTo = null;
-            }
-            return new LoadResult { Status = LoadStatus.Corrupt, Error = error, MovedTo = movedTo };
+            return null;
         }
 
         /// <summary>
